Item sales analysis rows for a single period carry a percent margin and an average cost, but the year-comparison and multi-period rows do not. Every report that wants those figures there has to work them out itself and decide alone what to do with an item that had no sales or no units.

Make margin and average cost available for both years of a comparison row, and for a multi-period row as a whole and per period, along with its gross profit. A figure that cannot be calculated should read as absent, not zero. Period figures that do not line up must be refused. Existing row implementations must keep compiling.

The three item analysis shapes are uneven. The summary on IRptItemAnalyseSales says it adds cost, profit, margin, unit and average-cost figures, all settable decimals. The year-comparison shape holds two parallel sets of sales, cost, units and gross profit but stops short of the two ratios, and the multi-period shape holds totals and three arrays without even a gross profit. The raw inputs for the missing figures are all there; nothing combines them.

The consequence is that each report reading a comparison or multi-period row has to do its own division. That looks trivial until an item has no sales in one of the years, which is an ordinary situation when two years sit side by side. Dividing a decimal by zero throws in C#, so every consumer needs a rule for that case, and separate consumers can easily settle on different rules.

The obvious move is to declare the margin and average cost as members on the two interfaces, matching the single-period shape. I decide against it. These are interfaces, so a new member breaks every class that implements them, and there are probably several such classes elsewhere in the program. A stored, settable margin would also be one more value that can disagree with the sales and profit it is supposed to summarise.

Default interface implementations would avoid the breakage, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods have neither problem: implementers stay as they are, callers read the figure straight off the row, and the value is always worked out from what the row holds at that moment. I put each extension class directly after the interface it serves, so someone reading the shape finds the derived figures next to it.

The arithmetic itself belongs in one small internal class, RptItemAnalyseSalesFigures, which both extension classes call. PercentMargin takes gross profit and sales, and AverageCost takes cost and units. With the zero rule written once for each ratio, a comparison row and a multi-period row cannot drift apart in how they treat an item that did not sell.

For that rule I return a nullable decimal and give null when the divisor is zero. Zero would be misleading: a margin of 0 means the item was sold exactly at cost, which is a different fact from not being sold at all, and an average cost of 0 would suggest free stock. A report can still print a dash or a zero for null, but it cannot recover the distinction if the figure arrives already flattened.

On a comparison row I take the margin from the row's own GrossProfit and SelectedYearGrossProfit and do not recompute profit from sales minus cost. The interface comment says each value is set on its own, so the two could differ. A report probably prints the stored gross profit beside the margin, and the reader should be able to divide one printed number by another and get the third.

Take a comparison row with TotalSales 1000, CostOfSales 750, GrossProfit 250 and TotalUnits 50, against selected-year figures of 1200, 840, 360 and 60. Today the row offers those eight numbers and no ratio. With the new methods GetPercentMargin gives 25 and GetAverageCost gives 15, while the selected-year versions give 30 and 14. If the selected year had no sales and no units, its two figures come back null and the other year's are unaffected.

The multi-period row stores no gross profit, so there I do derive it, as TotalSales minus TotalCostOfSales. The whole-range margin and average cost use the stored totals and not sums over the arrays. The existing comment states that the interface does not tie the sums of the arrays to the totals, and the totals are the figures that describe the row as a whole, so summing could silently contradict them.

The per-period methods have to read two arrays in step, and the same comment warns that their lengths are not tied together either. Stopping at the shorter array would drop periods without a word, and treating a missing cost as zero would report a margin of 100 percent for a period whose cost is simply unknown. I prefer an InvalidOperationException that gives both lengths, since the fault lies in the state of the row. Each method checks only the arrays it reads, so a sales and cost pair that lines up still yields margins when the units array does not.

As an example, SalesPeriods of 100, 0 and 200 with CostOfSalesPeriods of 60, 0 and 150 gives gross profits of 40, 0 and 50 and margins of 40, null and 25. With SoldUnitsPeriods of 6, 0 and 10 the average costs are 10, null and 15. The results keep the order and length of the source arrays, so a report can lay them out under the same column headings. A row with twelve sales periods and eleven cost periods is refused, with 12 and 11 in the message.

Some cases I leave to plain arithmetic. Negative sales, as a period dominated by returns would show, still divide: sales of -100 with a gross profit of -40 give a margin of 40. No rounding is applied, because how many decimals to show is for the report to decide. An array that was never assigned still fails with a null reference, just as indexing it does now; I see no sensible figure to invent for it.

One point needs checking before the figures are printed side by side. I express the margin so that 25 stands for a quarter, which is what the name PercentMargin suggests, but whoever fills that property on the single-period row probably decides its scale elsewhere. The helper's comment states the scale explicitly so a mismatch would be easy to spot. The comments on the affected shapes and at the top also need to mention the derived figures, and the sentence there about read-only members should speak of interface members, now that not everything declared is one.

Tests should pin down both years of a comparison row with distinct numbers, so that swapping the two sets would be caught, and a row whose GrossProfit deliberately differs from sales minus cost, to fix which one the margin follows. They should cover null for zero sales and for zero units separately, a multi-period row whose totals differ from its array sums, a null in the middle of a period result, and the refusal of unequal lengths for both the sales and units pairings.

@@ -5,8 +5,9 @@
  * Most interfaces extend ILookupKey and IEntity and pair an int or int? id with the related report
  * object, such as CustomerId with Customer. Money is carried either as IAmount or as plain
  * decimal, and sometimes as both for one figure. Setters appear on the item analysis interfaces,
- * on IRptReferralSourceSummary and on IRptReceivablesBase.Currency; every other member declared
- * here is read-only.
+ * on IRptReferralSourceSummary and on IRptReceivablesBase.Currency; every other interface member
+ * declared here is read-only. Extension methods next to the year-comparison and multi-period item
+ * analysis interfaces derive margin and average cost from the figures those rows hold.
  */
 namespace VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Sales {
   using VALNEVIK.Huxley.API.Core;
@@ -23,7 +24,9 @@
     /// <summary>
     /// Adds per-item cost, profit, margin, unit and average-cost figures on top of the base's
     /// ItemSummary and TotalSales. All five added figures are settable decimals, so they can be
-    /// assigned after the row exists; ItemDetail is the only read-only addition.
+    /// assigned after the row exists; ItemDetail is the only read-only addition. PercentMargin and
+    /// AverageCost are stored on this shape only; the year-comparison and multi-period shapes get
+    /// theirs from extension methods.
     /// </summary>
     public interface IRptItemAnalyseSales : IRptItemAnalyseSalesBase, ILookupKey, IEntity
     {
@@ -38,6 +41,36 @@
         decimal UnitSold { get; set; }
 
         decimal AverageCost { get; set; }
+    }
+
+    /// <summary>
+    /// Works out margin and average cost for the item analysis extension methods, so that every
+    /// shape treats an item without sales or units alike: the figure is null, not zero.
+    /// </summary>
+    internal static class RptItemAnalyseSalesFigures
+    {
+        /// <summary>
+        /// Gross profit as a percentage of sales, so 25 stands for a quarter.
+        /// </summary>
+        internal static decimal? PercentMargin(decimal grossProfit, decimal sales)
+        {
+            if (sales == 0m)
+            {
+                return null;
+            }
+
+            return grossProfit * 100m / sales;
+        }
+
+        internal static decimal? AverageCost(decimal costOfSales, decimal units)
+        {
+            if (units == 0m)
+            {
+                return null;
+            }
+
+            return costOfSales / units;
+        }
     }
 
     /// <summary>
@@ -54,7 +87,8 @@
     /// <summary>
     /// Keeps two parallel sets of figures for sales, cost of sales, units and gross profit, one
     /// unprefixed and one prefixed SelectedYear. Nothing in the interface derives one set from the
-    /// other, so each value is set on its own.
+    /// other, so each value is set on its own. Margin and average cost for either set come from
+    /// RptItemAnalyseSalesFYComparisonExtensions.
     /// </summary>
     public interface IRptItemAnalyseSalesFYComparison : IRptItemAnalyseSalesBase, ILookupKey, IEntity
     {
@@ -73,12 +107,41 @@
         decimal GrossProfit { get; set; }
 
         decimal SelectedYearGrossProfit { get; set; }
+    }
+
+    /// <summary>
+    /// Derives margin and average cost for both sets of figures on a comparison row. Margins use
+    /// the gross profit stored on the row, so they agree with the profit shown beside them. A
+    /// figure is null when its sales or units are zero.
+    /// </summary>
+    public static class RptItemAnalyseSalesFYComparisonExtensions
+    {
+        public static decimal? GetPercentMargin(this IRptItemAnalyseSalesFYComparison row)
+        {
+            return RptItemAnalyseSalesFigures.PercentMargin(row.GrossProfit, row.TotalSales);
+        }
+
+        public static decimal? GetSelectedYearPercentMargin(this IRptItemAnalyseSalesFYComparison row)
+        {
+            return RptItemAnalyseSalesFigures.PercentMargin(row.SelectedYearGrossProfit, row.SelectedYearTotalSales);
+        }
+
+        public static decimal? GetAverageCost(this IRptItemAnalyseSalesFYComparison row)
+        {
+            return RptItemAnalyseSalesFigures.AverageCost(row.CostOfSales, row.TotalUnits);
+        }
+
+        public static decimal? GetSelectedYearAverageCost(this IRptItemAnalyseSalesFYComparison row)
+        {
+            return RptItemAnalyseSalesFigures.AverageCost(row.SelectedYearCostOfSales, row.SelectedYearTotalUnits);
+        }
     }
 
     /// <summary>
     /// The per-period figures sit in three separate arrays next to the totals. The interface ties
     /// neither their lengths to each other nor their sums to the totals, so code that indexes them
-    /// in parallel relies on the implementer keeping them aligned.
+    /// in parallel relies on the implementer keeping them aligned. The derived figures in
+    /// RptItemAnalyseSalesMultiPeriodExtensions refuse arrays of different lengths.
     /// </summary>
     public interface IRptItemAnalyseSalesMultiPeriod : IRptItemAnalyseSalesBase, ILookupKey, IEntity
     {
@@ -91,6 +154,83 @@
         decimal[] SoldUnitsPeriods { get; set; }
 
         decimal[] CostOfSalesPeriods { get; set; }
+    }
+
+    /// <summary>
+    /// Derives gross profit, margin and average cost for a multi-period row. The whole-row figures
+    /// come from the stored totals, not from sums of the arrays. The per-period figures keep the
+    /// order of the arrays and throw InvalidOperationException when the two arrays they read
+    /// differ in length. Margin and average cost are null where sales or units are zero.
+    /// </summary>
+    public static class RptItemAnalyseSalesMultiPeriodExtensions
+    {
+        public static decimal GetGrossProfit(this IRptItemAnalyseSalesMultiPeriod row)
+        {
+            return row.TotalSales - row.TotalCostOfSales;
+        }
+
+        public static decimal? GetPercentMargin(this IRptItemAnalyseSalesMultiPeriod row)
+        {
+            return RptItemAnalyseSalesFigures.PercentMargin(row.GetGrossProfit(), row.TotalSales);
+        }
+
+        public static decimal? GetAverageCost(this IRptItemAnalyseSalesMultiPeriod row)
+        {
+            return RptItemAnalyseSalesFigures.AverageCost(row.TotalCostOfSales, row.TotalSoldUnits);
+        }
+
+        public static decimal[] GetGrossProfitPeriods(this IRptItemAnalyseSalesMultiPeriod row)
+        {
+            decimal[] sales = row.SalesPeriods;
+            decimal[] costs = row.CostOfSalesPeriods;
+            RequireSameLength(sales, costs);
+
+            decimal[] grossProfits = new decimal[sales.Length];
+            for (int i = 0; i < sales.Length; i++)
+            {
+                grossProfits[i] = sales[i] - costs[i];
+            }
+
+            return grossProfits;
+        }
+
+        public static decimal?[] GetPercentMarginPeriods(this IRptItemAnalyseSalesMultiPeriod row)
+        {
+            decimal[] sales = row.SalesPeriods;
+            decimal[] grossProfits = row.GetGrossProfitPeriods();
+
+            decimal?[] margins = new decimal?[sales.Length];
+            for (int i = 0; i < sales.Length; i++)
+            {
+                margins[i] = RptItemAnalyseSalesFigures.PercentMargin(grossProfits[i], sales[i]);
+            }
+
+            return margins;
+        }
+
+        public static decimal?[] GetAverageCostPeriods(this IRptItemAnalyseSalesMultiPeriod row)
+        {
+            decimal[] costs = row.CostOfSalesPeriods;
+            decimal[] units = row.SoldUnitsPeriods;
+            RequireSameLength(costs, units);
+
+            decimal?[] averageCosts = new decimal?[costs.Length];
+            for (int i = 0; i < costs.Length; i++)
+            {
+                averageCosts[i] = RptItemAnalyseSalesFigures.AverageCost(costs[i], units[i]);
+            }
+
+            return averageCosts;
+        }
+
+        private static void RequireSameLength(decimal[] first, decimal[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The period arrays of the row differ in length: {0} and {1}.", first.Length, second.Length));
+            }
+        }
     }
 
     /// <summary>
